The file-selection screen says nothing in the console about what it does with save slots, and some failures pass silently. A new game requested from the welcome screen while every slot is in use just leaves the player on the slot list. A hair choice that matches no style is saved as no hair. A missing welcome scene setting is never pointed out.

Please have the screen report these cases as warnings, and also log each slot deletion with its outcome, each character created and each slot played. Messages should identify the slot unambiguously. Behaviour must otherwise stay the same.

The screen makes several decisions about save slots, and at the points that matter none of them leaves a trace. When a player says that New game did nothing, or that the wrong character started, the console has no record of which slot was involved or which branch ran. I want messages at those decisions, without altering what the screen does.

The clearest silent case is the automatic new game in Start. The AutoStartNewGame flag is cleared, then the loop looks for the first id below _slotCount without a save file and calls NewCharacter on it. If every id has a file, the loop simply runs out. The request is gone, no creation begins, and nothing says why. I record in a local whether a slot was found and warn after the loop if none was. I could infer the same thing from _newSlot, but that ties the message to what NewCharacter does with that field, while a local next to the break is plain to read.

DeleteSlot is the one destructive action here, and it ignores its outcome. Every slot button gets its own Delete button, so a delete on an empty slot is an ordinary press and not a fault. I therefore ask SaveFileExist before the deletion and again after it, which gives three outcomes: the slot was already empty, the file is still there, or it was deleted. Only the second deserves a warning; the others are plain log lines. The deletion still runs in every case, followed by RefreshSlots as now, so the only additional work is those existence checks.

In CreateCharacter the hair lookup guards its range and otherwise leaves hair null. That is right for -1, which is the value for no hair, but it treats a stale or miswired index in the same way. Take _hair equal to 7 with five entries in HairStyles: today hair stays null, SaveCustomization receives null, and the character is bald without explanation. With the new branch the same null is passed, but a warning first names index 7 and the count of 5. With _hair at -1 the condition is false and no warning appears, so a deliberate choice of no hair stays quiet. I don't reject the bad index, because that would change what gets saved.

After SaveCustomization returns I log the class, the slot, the hair index and the skin colour mode. I leave the colours out on purpose: reading an index from a colour object means dereferencing it, and a message must not be able to throw where the present code would not. Placing the line after the save also means that an exception while saving cannot be preceded by a claim that the character was created.

PlayFile is where both continuing and creating end up, so one message there, just before LoadScene, covers both. It gives the slot and the scene name. If _welcomeScene is null or empty, a warning points at that setting, which is more direct than whatever the engine reports about a scene it cannot load. LoadScene is still called in that case, so the engine's own handling is untouched. I stay with warnings and don't use errors, partly because the screen carries on, and partly because Unity's test runner fails a test on an unexpected error log.

One detail would make these messages misleading: slot ids start at zero while the player sees numbers starting at one. A message with just "slot 2" could mean either. A small SlotName helper writes both, so deleting id 2 reads "slot 2 (File 3)", where today it prints nothing at all. Every message about a particular slot goes through it, and all messages pass this as context, so clicking one in the editor highlights the component's object in the Hierarchy.

A test should pin down the warnings more than the exact wording: one warning when a new game is requested with all slots in use and none when a slot is free, one for a hair index equal to the length of HairStyles and none for -1. For deletion, an occupied slot and an empty one should produce different messages, with DeleteSaveFile reached both times. The case where the file survives deletion probably needs a save manager that can be made to fail, so it may have to be checked by hand.

@@ -90,14 +90,21 @@
         if (WelcomeScreen.AutoStartNewGame)
         {
             WelcomeScreen.AutoStartNewGame = false;
+            bool emptySlotFound = false;
             for (int i = 0; i < _slotCount; i++)
             {
                 if (!SaveManager.Instance.SaveFileExist(i))
                 {
+                    emptySlotFound = true;
                     NewCharacter(i);
                     break;
                 }
             }
+            if (!emptySlotFound)
+            {
+                Debug.LogWarning("FileSelectionManager: a new game was requested, but all " + _slotCount
+                    + " save slots are in use; staying on the slot list.", this);
+            }
         }
     }
 
@@ -126,8 +133,22 @@
 
     public void DeleteSlot(int slot)
     {
+        bool hadFile = SaveManager.Instance.SaveFileExist(slot);
         SaveManager.Instance.DeleteSaveFile(slot);
         RefreshSlots();
+
+        if (!hadFile)
+        {
+            Debug.Log("FileSelectionManager: nothing to delete, " + SlotName(slot) + " was already empty.", this);
+        }
+        else if (SaveManager.Instance.SaveFileExist(slot))
+        {
+            Debug.LogWarning("FileSelectionManager: " + SlotName(slot) + " still has a save file after its deletion.", this);
+        }
+        else
+        {
+            Debug.Log("FileSelectionManager: deleted " + SlotName(slot) + ".", this);
+        }
     }
 
     /// <summary>
@@ -226,7 +247,14 @@
         {
             hair = save.Database.HairStyles[_hair];
         }
+        else if (_hair != -1)
+        {
+            Debug.LogWarning("FileSelectionManager: hair index " + _hair + " matches none of the "
+                + save.Database.HairStyles.Length + " hair styles; saving the character without hair.", this);
+        }
         save.SaveCustomization(hair, _hairColor, _skinColor, _equipmentColor, _equipmentColor, _equipmentColor, _equipmentColor, _equipmentColor);
+        Debug.Log("FileSelectionManager: created a " + _class + " character in " + SlotName(_newSlot)
+            + ", hair index " + _hair + ", skin colour mode " + _skinColorMode + ".", this);
 
         PlayFile(_newSlot);
     }
@@ -251,9 +279,25 @@
         PlayerPrefs.SetInt(_lastSavedFile, slot);
         WelcomeScreen.SetFileIndex = slot;
         WelcomeScreen.FileChosen = true;
+        if (string.IsNullOrEmpty(_welcomeScene))
+        {
+            Debug.LogWarning("FileSelectionManager: no welcome scene is set, so " + SlotName(slot) + " cannot be started.", this);
+        }
+        else
+        {
+            Debug.Log("FileSelectionManager: playing " + SlotName(slot) + " through scene '" + _welcomeScene + "'.", this);
+        }
         SceneManager.LoadScene(_welcomeScene);
     }
 
+    /// <summary>
+    /// A slot for log messages: its id, and its number as the player sees it (counted from 1).
+    /// </summary>
+    private static string SlotName(int slot)
+    {
+        return "slot " + slot + " (File " + (slot + 1) + ")";
+    }
+
     private ColorData PaletteColor(int colorIndex)
     {
         return new ColorData(SaveManager.Instance.Setup.ColorPickerColorList[colorIndex], colorIndex);
